The collision handling in the falling spell projectile is hard to follow and easy to get wrong when tuned. Both timed follow-ups after impact (the explosion with spell activation, and the self-deactivation) repeat the same "only if this object still exists" wrapper by hand. The explosion logic sits buried inside a nested anonymous callback. The timings (0.1 s, 0.2 s) and the projectile's particle scale factor are bare numbers in the code. Please tidy this up so each piece reads on its own and the tuning values have names. Runtime behaviour must stay exactly the same.

On the first contact, OnCollisionEnter checks that the game object is active in the hierarchy and switches the collider off. It then schedules two DOVirtual.DelayedCall callbacks. The one at 0.1f instantiates m_ExplosionPrefab, moves it to m_ExplosionSpawnPos, scales its TG_ParticleAdjuster by m_TempSizeMultiplier and invokes m_ActivateSpell. The one at 0.2f deactivates the game object. Each callback opens with its own `if (this.gameObject)` guard, and only the first carries the comment explaining why that guard exists. The explosion body sits four levels deep: method, if, lambda, if.

This is awkward in two ways. The guard is the same idea written twice in two different shapes, a block form and a one-liner, so a reader has to confirm they mean the same thing. Anyone adding a third delayed step has to remember to copy it. The explosion itself is also a distinct action: spawn at the stored target point, scale, activate. It deserves a name, but right now it is an anonymous closure. The literal delays 0.1f and 0.2f and the 0.75f particle factor in Init carry no names. Their relationship is therefore invisible, and so is the fact that the deactivation must come after the explosion.

I will pull the guarded scheduling into one private helper that takes a delay and an Action. It calls DOVirtual.DelayedCall with a lambda that runs the action only when `this.gameObject` passes Unity's null check. The explanatory comment moves onto that helper, where it now covers every delayed step. The explosion body becomes a private Explode method containing exactly the same statements in the same order. OnCollisionEnter then reduces to two readable lines: schedule Explode after the explosion delay, and schedule the deactivation after the deactivation delay. The delays and the 0.75 particle scale become private consts next to the serialized fields.

I choose consts rather than new serialized fields on purpose. A new [SerializeField] would show up on every prefab and could drift per instance. That is a behaviour and data change, which is not what this cleanup is for. Consts keep the numbers fixed, as they are today. I also keep the `this.gameObject` form of the guard rather than switching to `if (this)`. The two behave differently once the component is destroyed, and this pass should not change what the guard does. The serialized fields m_StartHeight, m_ProjectileSpeed, m_Rigidbody, m_Collider and m_ExplosionPrefab stay untouched, so no scene or prefab data is affected.

I considered chaining the deactivation onto the end of the explosion callback instead of scheduling it separately, which would make the ordering structural. But that changes timing. Today both calls are scheduled at impact and run independently. If the object were destroyed between the two, the first would already have run and only the second would be skipped. Chaining them would merge the two checks and alter when the deactivation fires relative to the impact. Two independent calls through the shared helper keep the semantics identical.

Closure behaviour also stays the same. The old lambda read m_ExplosionSpawnPos, m_TempSizeMultiplier and m_ActivateSpell when it ran, not when it was scheduled. Explode reads the same fields at the same moment, because the helper invokes it only once the delay has elapsed. If Init is called again on a pooled instance before the first explosion fires, the outcome is whatever it was before. The method group Explode converts to Action implicitly. The deactivation passes a short lambda that calls SetActive(false), which no longer needs its own guard because the helper provides it.

Here is an example. Take size 2 with the default start height of 5. Init spawns the projectile 10 units above the target, applies 200 downward force and scales the projectile particles by 2 × 0.75 = 1.5, both before and after the change. On impact the collider turns off. At 0.1 s an explosion appears at the stored target point scaled by 2 and the spell activates. At 0.2 s the object deactivates. If a second contact arrives during that window, the collider is already off. If the object were somehow active again, the activeInHierarchy check still gates scheduling exactly as it does now.

The header comment at the top of the class still holds: 0.1 s for the explosion, 0.2 s for deactivation, no use of the base activation delay. The inline comment about turning off the collider also stays accurate, because it sits on the unchanged line. The destroyed-object comment is reworded slightly to speak of "the action" instead of "the callback", since it now documents the helper.

For testing, a play-mode test should drop the projectile onto a collider and then check four things. Exactly one explosion instance exists after 0.1 s, positioned at the Init target rather than the contact point and sized by the Init size. The activation action has been invoked exactly once. The projectile is inactive after 0.2 s. A second test should destroy the projectile right after impact and confirm that neither the explosion nor the activation happens.

@@ -13,6 +13,10 @@
 {
     [SerializeField] float m_StartHeight = 5;
     [SerializeField] float m_ProjectileSpeed = 100;
+
+    const float k_ProjectileParticleScale = 0.75f;
+    const float k_ExplosionDelay = 0.1f;
+    const float k_DeactivateDelay = 0.2f;
 
     [SerializeField] Rigidbody m_Rigidbody;
     [SerializeField] SphereCollider m_Collider;
@@ -38,7 +42,7 @@
         spawnPosition.y += size * m_StartHeight;
         this.transform.position = spawnPosition;
 
-        m_ParticleAdjuster.AdjustSize(size * 0.75f);
+        m_ParticleAdjuster.AdjustSize(size * k_ProjectileParticleScale);
 
         m_Rigidbody.AddForce(Vector3.down * size * m_ProjectileSpeed);
     }
@@ -51,27 +55,30 @@
             // and activation.
             m_Collider.enabled = false;
 
-            DOVirtual.DelayedCall(0.1f, () =>
-            {
-                // Unity's null check skips the callback if the object has been destroyed during
-                // the delay.
-                if (this.gameObject)
-                {
-                    var explosionGameObject = Instantiate(m_ExplosionPrefab);
-                    var explosionParticleAdjuster = explosionGameObject.GetComponent<TG_ParticleAdjuster>();
-
-                    explosionGameObject.transform.position = m_ExplosionSpawnPos;
-                    explosionParticleAdjuster.AdjustSize(m_TempSizeMultiplier);
-
-                    m_ActivateSpell();
-                }
-            });
-
-
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
-                if (this.gameObject) this.gameObject.SetActive(false);
-            });
+            CallAfterDelayIfAlive(k_ExplosionDelay, Explode);
+            CallAfterDelayIfAlive(k_DeactivateDelay, () => this.gameObject.SetActive(false));
         }
     }
+
+    // Spawns the explosion at the stored target point rather than the impact point, then runs the
+    // spell's activation.
+    void Explode()
+    {
+        var explosionGameObject = Instantiate(m_ExplosionPrefab);
+        var explosionParticleAdjuster = explosionGameObject.GetComponent<TG_ParticleAdjuster>();
+
+        explosionGameObject.transform.position = m_ExplosionSpawnPos;
+        explosionParticleAdjuster.AdjustSize(m_TempSizeMultiplier);
+
+        m_ActivateSpell();
+    }
+
+    // Unity's null check skips the action if the object has been destroyed during the delay.
+    void CallAfterDelayIfAlive(float delay, Action action)
+    {
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            if (this.gameObject) action();
+        });
+    }
 }
